The parser tests spell out the same child-filtering pattern over and over: take a node's children, keep only the rule nodes, sometimes keep only one rule type, then turn the result into an array, count it, or take one element. It appears for all three map formats, with slightly different endings each time (`Where`+`ToArray`, `Count` with a predicate, `Single` with a predicate, `ElementAt`). That makes the assertions hard to read and easy to get subtly wrong. I want one short, consistent way to ask for "the rule children of this node" and "the rule children of this type". Every existing check must stay as strict as it is today.

Each test walks a syntax tree whose `Children` mix rule nodes and token leaves. To reach the structure it asserts on, every step writes out the full chain `Children.OfType<X.RuleInstance>()`, often followed by `.Where(c => c.Type == X.NodeType.Rule_Something)` and then `.ToArray()`. Some steps end with `.Count(predicate)`, `.Single(predicate)`, `.ElementAt(1)` or `.Last()` instead. The Q3, VMF and Mb3 tests each repeat this with their own type names, so one intent, "the rule children of this node, maybe of one type", is written in five or six different shapes. The point of each assertion gets lost in that noise.

A single generic helper is the obvious first idea, but the three parsers each define their own `RuleInstance` and `NodeType` in separate namespaces, and the file gives no sign of a shared base type. A generic version would need reflection or `dynamic`, which throws away the type checking the tests rely on. I'll use a small set of private static overloads instead, one pair per parser. A one-argument form returns all rule children as an array, and a two-argument form also filters by `NodeType`. They share a name and are told apart by their parameter types. The name is lowercase, like the existing `sample` helper. The typed form is built on the untyped one, so the `OfType` and `Where` logic lives in one place for each parser.

At the call sites every step becomes either `rules(node)` or `rules(node, type)`, and the tail operations become plain array operations. A `Count(predicate)` turns into `.Length` of the filtered array. A `Single(predicate)` turns into `.Single()` on the filtered array. An `ElementAt(1)` turns into an indexer, and `.Last()` stays as it is. I have to make sure none of these weakens a check.

`Single(predicate)` over all children and `.Single()` over the already-filtered array both throw when there are zero or several matches, so the VMF "exactly one solid in world" check still holds. For the Mb3 anchors, `OfType<Mb3.RuleInstance>().Single()` and `rules(parts[1]).Single()` test exactly the same sequence.

`ElementAt(1)` on a sequence that is too short throws `ArgumentOutOfRangeException`, and `[1]` on a short array throws `IndexOutOfRangeException`. Either one fails the test, so the VMF plane lookup is just as strict.

For the counts I compare actual values. On sample.map, the test expects `solids[0].Children.OfType<Q3.RuleInstance>().Count(c => c.Type == Q3.NodeType.Rule_Side)` to be 6. `rules(solids[0], Q3.NodeType.Rule_Side).Length` filters the same children with the same test and gives the same count. The two-plane check on the Mb3 brush works the same way.

For the VMF block list, `rules(vmf)` returns the rule children in their original order: Rule_OtherStuff, Rule_World, Rule_Entity, Rule_OtherStuff. That is the same array the present chain builds, so the ordered `Assert.Equal` on the types is unchanged.

Some lines stay as they are. `solids[1].Children[1]` deliberately indexes the raw children, tokens included, to check where the patch sits, and the raw `Children[0]` and `Children[1]` lookups on tokens do the same. The token-level `Count` over `anchors.Children` counts leaves, not rules, so it cannot use the helpers. The header comment still describes what the tests do, since the filtering by `OfType` and `Type` now happens inside the helpers. `System.Linq` is still needed there and in the remaining lambdas, so the usings do not change. No assertion is removed or loosened, no expected value changes, and the syntax-error test is not touched. The check that matters is that each test still passes with the same expected numbers.

@@ -29,23 +29,57 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", name));
         }
 
+        /// <summary>
+        /// The rule nodes among a node's children, in order, skipping token leaves; the overloads
+        /// with a type keep only the rule nodes of that type.
+        /// </summary>
+        private static Q3.RuleInstance[] rules(Q3.RuleInstance node)
+        {
+            return node.Children.OfType<Q3.RuleInstance>().ToArray();
+        }
+
+        private static Q3.RuleInstance[] rules(Q3.RuleInstance node, Q3.NodeType type)
+        {
+            return rules(node).Where(c => c.Type == type).ToArray();
+        }
+
+        private static Vmf.RuleInstance[] rules(Vmf.RuleInstance node)
+        {
+            return node.Children.OfType<Vmf.RuleInstance>().ToArray();
+        }
+
+        private static Vmf.RuleInstance[] rules(Vmf.RuleInstance node, Vmf.NodeType type)
+        {
+            return rules(node).Where(c => c.Type == type).ToArray();
+        }
+
+        private static Mb3.RuleInstance[] rules(Mb3.RuleInstance node)
+        {
+            return node.Children.OfType<Mb3.RuleInstance>().ToArray();
+        }
+
+        private static Mb3.RuleInstance[] rules(Mb3.RuleInstance node, Mb3.NodeType type)
+        {
+            return rules(node).Where(c => c.Type == type).ToArray();
+        }
+
         [Fact]
         public void ParsesAQuake3MapWithABrushAndAPatch()
         {
             Q3.RuleInstance map = new Q3.Parser().Parse(sample("sample.map"));
-            var entities = map.Children.OfType<Q3.RuleInstance>().ToArray();
+            var entities = rules(map);
             Assert.Equal(2, entities.Length);
             Assert.Equal(Q3.NodeType.Tok_EOF, map.Children.Last().Type);
 
-            var solids = entities[0].Children.OfType<Q3.RuleInstance>().Where(c => c.Type == Q3.NodeType.Rule_Solid).ToArray();
-            Assert.Equal(6, solids[0].Children.OfType<Q3.RuleInstance>().Count(c => c.Type == Q3.NodeType.Rule_Side));
+            var solids = rules(entities[0], Q3.NodeType.Rule_Solid);
+            Assert.Equal(6, rules(solids[0], Q3.NodeType.Rule_Side).Length);
             // Index 1 of the second solid must be the patch, and the patch's first child must be
             // its KeyPatchDef2 keyword token.
             var patch = (Q3.RuleInstance)solids[1].Children[1];
             Assert.Equal(Q3.NodeType.Rule_PatchDef, patch.Type);
             Assert.Equal(Q3.NodeType.Tok_KeyPatchDef2, patch.Children[0].Type);
 
-            var origin = entities[1].Children.OfType<Q3.RuleInstance>().Last();
+            var origin = rules(entities[1]).Last();
             Assert.Equal("\"0 0 32\"", ((Q3.Token)origin.Children[1]).Image);
             // Token images keep their quotes, and the key token's LineNr must match its line in
             // sample.map, so editing that file above it changes this number.
@@ -56,16 +90,16 @@
         public void ParsesAVmfWithWorldSolidSideAndEntityBlocks()
         {
             Vmf.RuleInstance vmf = new Vmf.Parser().Parse(sample("sample.vmf"));
-            var blocks = vmf.Children.OfType<Vmf.RuleInstance>().ToArray();
+            var blocks = rules(vmf);
             Assert.Equal(new[] { Vmf.NodeType.Rule_OtherStuff, Vmf.NodeType.Rule_World, Vmf.NodeType.Rule_Entity, Vmf.NodeType.Rule_OtherStuff },
                 blocks.Select(b => b.Type).ToArray());
 
             var world = blocks[1];
             Assert.Equal(Vmf.NodeType.Tok_KeyWorld, world.Children[0].Type);
-            var solid = world.Children.OfType<Vmf.RuleInstance>().Single(c => c.Type == Vmf.NodeType.Rule_Solid);
-            var sides = solid.Children.OfType<Vmf.RuleInstance>().Where(c => c.Type == Vmf.NodeType.Rule_Side).ToArray();
+            var solid = rules(world, Vmf.NodeType.Rule_Solid).Single();
+            var sides = rules(solid, Vmf.NodeType.Rule_Side);
             Assert.Equal(2, sides.Length);
-            var plane = sides[0].Children.OfType<Vmf.RuleInstance>().ElementAt(1);
+            var plane = rules(sides[0])[1];
             Assert.Equal("\"(-64 -64 64) (64 -64 64) (64 -64 -64)\"", ((Vmf.Token)plane.Children[1]).Image);
             Assert.Contains(world.Children, c => c.Type == Vmf.NodeType.Rule_HiddenSolids);
         }
@@ -75,10 +109,10 @@
         {
             Mb3.RuleInstance start = new Mb3.Parser().Parse(sample("sample.txt"));
             var world = (Mb3.RuleInstance)start.Children[0];
-            var parts = world.Children.OfType<Mb3.RuleInstance>().ToArray();
+            var parts = rules(world);
             Assert.Equal(new[] { Mb3.NodeType.Rule_Brush, Mb3.NodeType.Rule_Patch9 }, parts.Select(p => p.Type).ToArray());
-            Assert.Equal(2, parts[0].Children.OfType<Mb3.RuleInstance>().Count(p => p.Type == Mb3.NodeType.Rule_Plane));
-            var anchors = parts[1].Children.OfType<Mb3.RuleInstance>().Single();
+            Assert.Equal(2, rules(parts[0], Mb3.NodeType.Rule_Plane).Length);
+            var anchors = rules(parts[1]).Single();
             // Int and float literal tokens are counted together, so the total does not depend on
             // how each number is written in the sample.
             Assert.Equal(27, anchors.Children.Count(c => c.Type == Mb3.NodeType.Tok_IntLiteral || c.Type == Mb3.NodeType.Tok_FloatLiteral));
